Labelling an image in ConnectedComponents does more work than it needs to when many provisional labels belong to one region, as happens along edges that slope down to the left. Merging two labels can follow long equivalence chains, leaves them just as long for the next merge, and sometimes makes them longer. The relabelling pass also visits the label grid in an order that suits its memory layout badly. Make both passes cheaper on large or busy images. Final labels, region areas and all reported statistics must stay exactly as they are today.

The cost sits in the branch where the left and upper neighbours carry different labels. Today the pixel takes the smaller of the two, and the equivalence is written to lLabelLUT. If the higher label is still its own root, it is pointed at the lower label, whether or not that lower label is itself a root. That is how chains grow: each new label hangs off the end of the previous one instead of off the root.

When the higher label already points somewhere other than the lower one, both chains are followed to their ends and the larger root is pointed at the smaller. The walk reads every link but shortens none of the entries between, so a later merge through the same labels pays again. The branch then finishes by setting lLabelLUT[lHigher] to lLower, which can undo a good link. Suppose 5 points straight at 1 while 4 leads through 3 and 2 to 1. When 5 meets 4, both roots are 1, yet entry 5 is rewritten to 4, and a chain of one link becomes a chain of four.

A small staircase shows the ordinary case. Take a 3x3 image with the top row set only at x = 2, the middle row at x = 1 and 2, and the bottom row fully set. The top pixel gets label 1. In the middle row a new label 2 meets 1, so entry 2 becomes 1. In the bottom row a new label 3 meets 2, so the pixel gets 2 and entry 3 becomes 2. The next pixel has 2 on its left and 1 above, so it enters the differing-label branch yet again. The table ends as 3 to 2 to 1.

I want each merge to work on roots only. I look up the root of the left label and the root of the upper label, point the larger at the smaller, and give the pixel the smaller root itself. On the staircase, the bottom row's second pixel finds roots 3 and 1, sets entry 3 to 1 and takes label 1. The last pixel then sees 1 on both sides and never reaches the merge code. On a longer slope this matters more than the chain length, because today every interior pixel of such a row can face two different labels, while with roots the row settles after its first merge.

The root lookup becomes a small private static method, FindRoot, since it is needed for both neighbours and the present branch spells the same loop out twice. While it walks, it points each visited entry at its grandparent. With 5, 4, 3, 2, 1 in a chain, looking up 5 sets entry 5 to 3, moves to 3, sets entry 3 to 1 and stops at 1. The next lookup from 5 is already shorter. This needs no second loop and no extra storage.

I considered full compression, where a second walk points every visited entry directly at the root, and also union by size. Full compression costs another pass over the chain for little gain once merges link roots only. Union by size would be wrong here, because the surviving root would depend on region sizes rather than on label order, and the final label numbers would change.

Label numbers are the part I have to protect. In the present code every link goes from a higher label to a lower one, so the root of a merged set is always its lowest label. Pointing the larger root at the smaller keeps that property, and moving an entry to its grandparent only takes it further down the same chain. The set of labels joined at each pixel is the same as well, so each region resolves to the same number as before. The provisional label stored in a pixel can differ between the two approaches, but it belongs to the same set and resolves to the same root.

The case where both neighbours already share a root needs no special test. The larger and smaller root are then the same value, and the assignment writes a root onto itself, which leaves the table correct. The walk always terminates, because each step that is not at a root moves to a strictly lower label.

The other weakness is the relabelling pass. The grid is indexed [x, y], and a C# rectangular array stores its last index contiguously. With y in the outer loop and x in the inner one, neighbouring steps land lHeight elements apart. For an image 1000 pixels high that is 4000 bytes between one int and the next. Putting x outside and y inside visits the grid in storage order. This pass only replaces each pixel's label and counts areas, so the visiting order cannot affect what it produces.

It is tempting to turn the first pass around in the same way, but I leave it alone. New labels are numbered in the order the scan meets them, so scanning by column would renumber the regions. ImageProcessing compares per-label sizes against AREA_SIZE by index, and the label numbers probably influence the bitmap too, so a renumbering could become visible. The row scan stays.

Two comments need to follow the code. The description at the top says a pixel takes its neighbour's label or a new one, and it has to mention the shared root where the neighbours differ. The comment on the table says only that an entry points to a merged label. I want it to say that the label is a lower one, because the stable numbering rests on that and a later change could break it without noticing.

A test should pin the staircase, expecting one region of 6 pixels, together with a U shape and a comb whose teeth join only at the bottom. A stronger check compares the areas on random small images with those from a plain flood fill using left, right, up and down neighbours. Non-square images belong in that set, since they would expose any mix-up of the two loop bounds after the swap.

@@ -1,8 +1,8 @@
 /*
  * Labels the connected non-255 pixels of an image in two passes and summarises the sizes of the
  * resulting regions. The first pass scans rows from top to bottom. It gives each foreground pixel
- * the label of its left or upper neighbour, or a new label, and records which labels are
- * equivalent in a lookup table. A second pass resolves every label to its root, relabels the
+ * the label of its left or upper neighbour, their shared root if they differ, or a new label. A
+ * lookup table keeps equivalences. A second pass resolves every label to its root, relabels the
  * pixels and counts the area of each region. Regions larger than AREA_SIZE give the count,
  * biggest, average and median sizes and the coverage score, which are kept in fields and returned
  * with the bitmap built by the ImageProcessing instance.
@@ -38,6 +38,21 @@
             prImageProcessor = aImageProcessor;
         }
 
+        /// <summary>
+        /// Follows a label to its root. Each visited entry is pointed at its grandparent on the
+        /// way, so later lookups through the same labels are shorter.
+        /// </summary>
+        private static int FindRoot(int[] aLabelLUT, int aLabel)
+        {
+            while (aLabelLUT[aLabel] != aLabel)
+            {
+                aLabelLUT[aLabel] = aLabelLUT[aLabelLUT[aLabel]];
+                aLabel = aLabelLUT[aLabel];
+            }
+
+            return aLabel;
+        }
+
         public ScratchStats Run(EfficientImage aImage)
         {
             int lNumLabels = 0;
@@ -48,9 +63,9 @@
 
             // Label for each pixel, indexed [x, y] like the image; 0 marks background.
             int[,] lIdentIndex = new int[lWidth, lHeight];
-            // Equivalence table: entry i points to a label merged with i, and i is a root when it
-            // points to itself. It is sized for one new label per pixel, the most the first pass
-            // can create.
+            // Equivalence table: entry i points to a lower label merged with i, or to itself when
+            // i is a root, so a root is always the lowest label of its set. It is sized for one
+            // new label per pixel, the most the first pass can create.
             int[] lLabelLUT = new int[lWidth * lHeight];
             int[] lLabelArea;
 
@@ -125,64 +140,15 @@
                         // and their equivalence must be stored.
                         if (lIdentIndex[lHCol - 1, lVRow] != lIdentIndex[lHCol, lVRow - 1])
                         {
-                            lIdentIndex[lHCol, lVRow] = Math.Min(lIdentIndex[lHCol - 1, lVRow], lIdentIndex[lHCol, lVRow - 1]);
-                            int lLower = Math.Min(lIdentIndex[lHCol - 1, lVRow], lIdentIndex[lHCol, lVRow - 1]);
-                            int lHigher = Math.Max(lIdentIndex[lHCol - 1, lVRow], lIdentIndex[lHCol, lVRow - 1]);
-
-                            // Here we should update the LUT
-                            if (lLabelLUT[lHigher] == lHigher)
-                            {
-                                // A higher label that is still its own root simply points at the
-                                // lower one. For example, left 3 and up 5 give this pixel 3 and
-                                // set entry 5 to 3.
-                                lLabelLUT[lHigher] = lIdentIndex[lHCol, lVRow];
-                            }
-                            else
-                            {
-                                // The higher label already points elsewhere, so the roots of both
-                                // labels are found by following the table, and the larger root is
-                                // pointed at the smaller one to join the two chains.
-                                if (lLabelLUT[lHigher] != lLower)
-                                {
-                                    // Follow the LUT up to the end, to find the highest number for this
-                                    // label and then update the new looping variable to point here.
-                                    int lTemp;
-                                    int lTemp2;
-                                    lTemp = lLabelLUT[lHigher];
-                                    lTemp2 = lHigher;
-                                    while (lTemp2 != lTemp)
-                                    {
-                                        lTemp2 = lTemp;
-                                        lTemp = lLabelLUT[lTemp2];
-                                    }
-
-                                    // Root of the higher label.
-                                    int A = lTemp2;
-
-                                    lTemp = lLabelLUT[lLower];
-                                    lTemp2 = lLower;
-
-                                    while (lTemp2 != lTemp)
-                                    {
-                                        lTemp2 = lTemp;
-                                        lTemp = lLabelLUT[lTemp2];
-                                    }
-
-                                    // Root of the lower label.
-                                    int B = lTemp2;
-
-                                    if (A > B)
-                                    {
-                                        lLabelLUT[A] = B;
-                                    }
-                                    else
-                                    {
-                                        lLabelLUT[B] = A;
-                                    }
-
-                                    lLabelLUT[lHigher] = lLower;
-                                }
-                            }
+                            int lLeftRoot = FindRoot(lLabelLUT, lIdentIndex[lHCol - 1, lVRow]);
+                            int lUpperRoot = FindRoot(lLabelLUT, lIdentIndex[lHCol, lVRow - 1]);
+                            int lRoot = Math.Min(lLeftRoot, lUpperRoot);
+
+                            // The larger root points at the smaller one; equal roots stay as they
+                            // are. The pixel takes the root itself, so that its right and lower
+                            // neighbours meet fewer differing labels.
+                            lLabelLUT[Math.Max(lLeftRoot, lUpperRoot)] = lRoot;
+                            lIdentIndex[lHCol, lVRow] = lRoot;
                         }
                         else
                         {
@@ -226,9 +192,11 @@
             }
 
 
-            for (int y = 0; y < lHeight; y++)
-            {
-                for (int x = 0; x < lWidth; x++)
+            // The last index of the grid is contiguous in memory, so y runs in the inner loop. The
+            // order does not affect the labels or the areas.
+            for (int x = 0; x < lWidth; x++)
+            {
+                for (int y = 0; y < lHeight; y++)
                 {
                     int lValue = lIdentIndex[x, y];
                     // Entry 0 of the table is 0, so background pixels are skipped and keep label
